Starting a raw measurement shows default settings (ADC entry 3, integration-time index 7, high gain), but the requests still carry the ADC, integration-time or gain bytes left over from an earlier session. A raw start should send exactly the settings the controls show.

The raw start handler sets its defaults only through the controls. It calls SetItemChecked(3, true) on the ADC list, sets comboBox_RAW_Integrationszeit.SelectedIndex to 7 and checks radioButton_RAW_gain_high. It relies on those control events to update ADC_Einstellung, t_Int and gain. That assumption does not hold. SetItemChecked does not raise SelectedIndexChanged, so ADC_Einstellung stays unchanged, and any entry checked earlier stays checked next to entry 3. Assigning SelectedIndex = 7 raises nothing when the combo box already holds 7. The gain handler is wired to Click, as its own comment says, so setting Checked leaves gain as it was.

Take a raw session with ADC entry 5 and low gain, then stop and start again. The list shows entries 3 and 5 checked and the high-gain button checked, but every request is 210, 225, 7, 51, 212. The same happens with t_Int, which both combo boxes share. If the scope tab last chose index 12 and the raw combo box still holds 7, the raw request sends 12. With the change, both cases send 210, 223, 7, 50, 212, matching what the controls show.

I could try to make the control events fire, for example by setting SelectedIndex to -1 first or by wiring the radio button to CheckedChanged. That would change how the designer-wired handlers behave and would still leave the ADC list with two ticks. It is simpler and clearer to do two things in the start handler. First, uncheck all entries, using the same loop the list's own handler uses, so only entry 3 stays checked. Second, assign "223", "7" and "50" directly, since these are the values the class defaults and the ADC comment already describe. The user handlers still override the values as soon as the user changes a control during the session.

The summary of the start handler currently claims that the combo box event sets t_Int and that the checked entry matches "223". Both claims need rewording. The gain handler's comment says raw start leaves gain at its current value, and that will no longer be true. A test should stop a raw session with non-default ADC, gain and integration settings, start again, and check the four request bytes after the command byte. It should also check that only ADC entry 3 is checked.

@@ -134,16 +134,24 @@
 
         /// <summary>
         /// Sets raw mode and the default request settings before opening the port named in
-        /// comPortUVpad: SelectedIndex 7 fires the combo box handler so t_Int becomes "7", and the
-        /// checked ADC entry 3 matches the default "223".
+        /// comPortUVpad: the controls show only ADC entry 3, integration-time index 7 and high
+        /// gain, and the request bytes are set to "223", "7" and "50" directly, because the control
+        /// events do not fire when a control already holds that value or is set from code.
         /// </summary>
         private void scope_Start_RAW_Click(object sender, EventArgs e) //Scope Rohdaten langer nehmen
         {
 
             raw = true;
+            for (int i = 0; i < checkedListBox_ADC_Einstellungen.Items.Count; i++)
+            {
+                checkedListBox_ADC_Einstellungen.SetItemChecked(i, false);
+            }
             checkedListBox_ADC_Einstellungen.SetItemChecked(3, true);
             comboBox_RAW_Integrationszeit.SelectedIndex = 7;
             radioButton_RAW_gain_high.Checked = true;
+            ADC_Einstellung = "223";
+            t_Int = "7";
+            gain = "50";
             btn_RAW_export.Enabled = true;
             textBox_logfile.Enabled = false;
             btn_raw_Start.Enabled = false;
@@ -512,8 +520,8 @@
         //Verstärkung
         private void radioButton_RAW_gain_high_CheckedChanged(object sender, EventArgs e)
         {
-            // Wired to Click rather than CheckedChanged, so it runs only on a user click; setting
-            // Checked in scope_Start_RAW_Click leaves gain at its current value.
+            // Wired to Click rather than CheckedChanged, so it runs only on a user click;
+            // scope_Start_RAW_Click therefore sets gain itself when it checks this button.
             gain = "50";
         }
 
